Disposing the user layer mount while its registry hive is still loaded goes straight to unmounting the volume, although the hive file lives on that volume. The hive scope, disposed later, then unloads whatever sits under the temporary key, even a hive from a newer mount. Disposing the mount should first release any hive still loaded from it, and that hive's own scope should then have nothing left to do. If a hive cannot be released, log a warning, carry on with the dismount, and let its scope try again. Callers who dispose the hive first must see no difference.

The class hands out two disposables that depend on each other. One covers the mounted volume, the other covers the hive loaded from a file on that volume. The header comment says that mounting has to come before loading the hive, and `LoadUepHive` checks `_uepMountPath` to enforce it. Nothing covers the opposite end: the hive ought to be unloaded before the volume goes away, and today that order rests entirely on the caller.

On the dismount side, the present code logs the mount point and goes straight to `_volumeService.Unmount(mountPoint)`, then removes the folder and clears `_uepMountPath`. It does not consider whether a hive is still loaded under `TempUepMountPoint`. Windows keeps the backing file of a loaded hive open, so an unmount at that moment probably either fails or pulls the volume from under a live registry key. Which of the two happens depends on the volume service, and neither is a good result.

The cause is that the only record of a loaded hive is the boolean `successfullyLoadedHive`, which travels inside the hive scope. The service itself remembers nothing, so the dismount has nothing to consult. The same gap causes a second problem. The scope's action looks only at its own flag, so a scope kept past the dismount still calls `UnloadHive` on the shared key name, whatever happens to be loaded there by then.

So the service needs to remember its loads. I keep a list of ids, `_outstandingHiveLoads`, and give every successful load a fresh number from `_lastHiveLoadId`. The id is recorded right after `LoadHive` returns, so a load that throws leaves no trace. Unloading goes through one method, which checks that the id is still outstanding, unloads, and then drops the id. Both the hive scope and the dismount use it.

A single boolean field would be shorter, but it does not hold up. Suppose a caller mounts, loads, disposes the mount, then mounts and loads again while still holding the first hive scope. With a plain flag the old scope would find it set and unload the second hive. With ids, the first load is 1 and the second is 2; the dismount has already taken 1 off the list, so the old scope finds nothing and the hive behind id 2 stays loaded.

A boolean would also alter what happens when `LoadUepHive` is called twice under one mount. Today each successful load leads to one `UnloadHive` call when its scope is disposed. A list keeps that pairing exactly, because every load has its own entry. Whether loading the same key twice is sensible is up to the hive connector, and I do not want to settle that question here.

Another option is to have the dismount refuse to run while a hive is loaded. That would leave the volume mounted after its scope is gone, with `_uepMountPath` still set, which is worse for a caller that is already cleaning up. Releasing the hive is what such a caller almost certainly wants, since a hive from a volume that is about to disappear is of no use to anyone.

Take concrete sequences. With the usual nesting, the hive scope is disposed first: id 1 is on the list, `UnloadHive` is called once, the list becomes empty, and the dismount then finds nothing and goes on to `Unmount`. The present lines make the same two calls in the same order. With the mount disposed first, the present lines call `Unmount` and only afterwards `UnloadHive`. The new lines call `UnloadHive`, then `Unmount`, and the later disposal of the hive scope only writes a debug line.

Failure needs some thought. If `UnloadHive` throws while the mount is being disposed, letting the exception through would skip the unmount, which today is at least attempted. So the dismount catches it, logs a warning with the exception, and continues. The id is removed only after the unload call returns, so a failed load stays outstanding and its own scope tries again, much as it does now. When the scope itself hits the failure, the exception still reaches the caller. I am assuming the connector reports failure by throwing; if it returns a status instead, the code ignores it, as it already does.

When several loads are outstanding, the dismount walks the list from the end, so the newest is released first, as nested scopes would do. Going backwards also makes it safe for the unload method to remove the current entry during the loop. A failed entry simply stays where it is, and the loop moves on to the next lower index.

I keep the value carried by the hive scope a boolean. The id is captured by the scope's action rather than replacing the flag, so anything that inspects the scope's value still gets true or false. When the hive file is missing, the flag is false and the action returns before the id matters, so the initial 0 is never looked up; real ids start at 1. The constructor is not involved either, which matters because the service is registered as a singleton with the container, and its dependencies need no new registration.

That singleton lifetime also explains why the ids must not restart with each mount. The same instance serves one mount after another, and numbering that began again at 1 would bring back the stale-scope confusion. I add no locking: `_uepMountPath` is already a plain field with no synchronisation, and mounting looks like a sequential step. The comments describing the two disposables also need to say that the dismount now releases the hive and that the hive scope may find its work already done.

Tests with mocked services should pin the order of calls. Disposing the mount while the hive is loaded must produce `UnloadHive` before `Unmount`, and disposing the hive scope afterwards must add no second unload. The usual order must still give exactly one unload. A test with a remount should show that an old hive scope leaves the newer hive alone. The last one makes `UnloadHive` throw once during the dismount and checks that `Unmount` still runs and that the hive scope then makes another attempt.

@@ -1,12 +1,15 @@
 /*
  * Temporarily mounts a user layer volume at a fixed folder and loads its registry hive.
  * MountUepVolume recreates the folder, mounts the volume, and records the mount path in
- * _uepMountPath. It returns a disposable that unmounts, deletes the folder, and clears the path.
+ * _uepMountPath. It returns a disposable that unloads any hive still loaded from the volume,
+ * unmounts, deletes the folder, and clears the path.
  * LoadUepHive works only while that path is set. It loads the layer's hive under a temporary HKLM
  * key when the file is readable and returns a disposable that unloads the hive only if it was
- * loaded. MountUepVolume therefore has to run before LoadUepHive.
+ * loaded and the dismount has not unloaded it already. MountUepVolume therefore has to run before
+ * LoadUepHive, but the two disposables may be disposed in either order.
  */
 using System;
+using System.Collections.Generic;
 using Ralrelia.Guest.Core.Services.Interfaces;
 using Uni.Core.Interfaces;
 using Ralrelia.Guest.LayeringService.RegistryServices;
@@ -32,6 +35,14 @@
         // A non-empty value means a volume is mounted. It blocks a second mount and enables
         // LoadUepHive.
         private string _uepMountPath;
+
+        // Ids of the hive loads that have not been unloaded yet, oldest first. Each load is
+        // unloaded once, either by its own scope or by the dismount of the volume.
+        private readonly List<int> _outstandingHiveLoads = new List<int>();
+
+        // Every load gets a fresh id, also across mounts. A scope kept past the dismount therefore
+        // cannot unload a hive that was loaded after a later mount.
+        private int _lastHiveLoadId;
 
         public const string UepMountPoint = "c:\\Program Files\\Ralrelia\\Etc\\uep_mount\\";
         public const string TempUepMountPoint = "RSD_UepMount";
@@ -66,6 +77,7 @@
         public IDisposable LoadUepHive()
         {
             bool successfullyLoadedHive = false;
+            int hiveLoadId = 0;
 
             if (string.IsNullOrEmpty(_uepMountPath))
             {
@@ -78,6 +90,7 @@
             if (_fileService.FileExistsAndCanRead(pathToUepHiveFile))
             {
                 _hiveConnector.LoadHive(pathToUepHiveFile, TempUepMountPoint, RegistryHive.LocalMachine);
+                hiveLoadId = TrackHiveLoad();
                 successfullyLoadedHive = true;
             }
             else
@@ -86,12 +99,11 @@
             }
 
             // The loaded flag travels with the scope, so disposing it after a missing hive does
-            // nothing.
+            // nothing. Disposing it after the dismount has unloaded the hive does nothing either.
             return ScopedAction.Create(successfullyLoadedHive, b =>
             {
                 if (!b) return;
-                Log.DebugFormat("Unloading hive at {0}", TempUepMountPoint);
-                _hiveConnector.UnloadHive(TempUepMountPoint, RegistryHive.LocalMachine);
+                UnloadTrackedHive(hiveLoadId);
             });
         }
 
@@ -105,10 +117,53 @@
             
             Log.DebugFormat("DismountDisk: '{0}'", mountPoint);
 
+            // The hive file lives on the volume, so the hive has to go before the volume does.
+            UnloadOutstandingHives();
             _volumeService.Unmount(mountPoint);
             RemoveMountPoint(mountPoint);
             // Clearing the path lets MountUepVolume run again.
             _uepMountPath = null;
+        }
+
+        // Records a successful hive load and returns the id that its scope unloads it by.
+        private int TrackHiveLoad()
+        {
+            _lastHiveLoadId++;
+            _outstandingHiveLoads.Add(_lastHiveLoadId);
+            return _lastHiveLoadId;
+        }
+
+        private void UnloadTrackedHive(int hiveLoadId)
+        {
+            if (!_outstandingHiveLoads.Contains(hiveLoadId))
+            {
+                Log.DebugFormat("Hive at {0} was already unloaded with its volume", TempUepMountPoint);
+                return;
+            }
+
+            Log.DebugFormat("Unloading hive at {0}", TempUepMountPoint);
+            _hiveConnector.UnloadHive(TempUepMountPoint, RegistryHive.LocalMachine);
+            // Not reached when the unload throws. The load then stays outstanding and can be
+            // unloaded by a later attempt.
+            _outstandingHiveLoads.Remove(hiveLoadId);
+        }
+
+        private void UnloadOutstandingHives()
+        {
+            // Newest first, as nested scopes would do. Going backwards also allows
+            // UnloadTrackedHive to remove the current entry.
+            for (int i = _outstandingHiveLoads.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UnloadTrackedHive(_outstandingHiveLoads[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A hive that does not unload must not keep the volume from being unmounted.
+                    Log.Warn($"Failed to unload hive at {TempUepMountPoint} before dismount.", ex);
+                }
+            }
         }
 
         private void MakeMountPoint(string folderPath)
